Recalculating a product with a desglose can lose its stock when no warehouse is flagged as default. Its warehouses are set to zero, the new total is stored nowhere, and the web update is still queued with that total. The shop then shows nothing while the web offers units.

When a non-zero total has no default warehouse to go to, the product should keep the stock it has and no web update should be queued for it. This should hold both when a desglose changes and when a product is removed from one. Everything else should behave as today.

The recalculation of one product with a desglose is a short sequence. The code reads the total from `Devuelve_stock_desglose_sin_hijo`, calls `reinicia_almacenes_cero` for the product, and, if the total is not zero, looks for the warehouse whose `AlmacenPredeterminado` is true and writes the total there with `inserta_stock_desglose`. Last, it queues a web update with the total. The sequence stands three times, with only the product id and code differing.

The fault is in the order. The reset happens before the code knows whether it has anywhere to put the new figure. The result of `Alm.Query.Load()` is only used to decide whether to insert. When it returns false, the reset has already gone through, the insert is skipped, and control falls to the queueing call, which sits outside that condition and runs regardless.

The present comments even describe this outcome: the parent stays at zero in every warehouse while the web update is queued with the computed total. I read that as a description of a weakness and not as a rule worth keeping. The stated purpose of this code is to keep such products in step with their components, and this path leaves the shop and the web holding two different numbers.

Take a parent with 5 units stored, a freshly computed total of 7 and no default warehouse. Today the 5 units are zeroed, nothing is inserted, and the web update goes out with 7. With the new order the lookup fails first, so the 5 units stay where they are and no update is queued. The stored figure is out of date, but it is not destroyed, and the web is not told about a quantity the shop never recorded.

Now take the same parent with a default warehouse present. Today the warehouses are zeroed, 7 is written to the default one and 7 is queued. Under the new order exactly the same three calls happen with the same values, and only the lookup moves ahead of the reset. This is the ordinary case, and it must not change in any way a caller can notice.

A total of zero needs separate care. There is nothing to place, so the absence of a default warehouse is irrelevant: the warehouses should still be zeroed and the web should still receive 0. If I made the lookup a precondition for everything, a sold-out product in a shop without a default warehouse would go on being offered. So the lookup, and the early exit that depends on it, belong only to a non-zero total.

I considered leaving the stored stock alone but still queueing the total. That would give the web a fresher number, and there is a fair argument for it, since the total does come from the components. But the shop would keep 5 while the web showed 7, which is the same disagreement with a different pair of numbers. Holding both back is the consistent choice, and the next recalculation after a default warehouse is set brings both up to date.

Another option is to write the total to some other warehouse when none is the default. Nothing here says which one would be right, and putting units in an arbitrary place could mislead whoever picks or counts stock. Throwing an exception is no better: the present code treats a missing default warehouse as something to pass over quietly, and callers probably do not expect a failure from a stock refresh.

Because the sequence appears three times, correcting it in place would mean three identical reorderings that have to stay identical. The header comment already says that the two registro_desglose methods share one routine per affected product, although that is true only in the sense that the text is repeated. I prefer to make it literally true with one private method, `recalcula_stock_desglose`, which takes the product id and the product code. Each of the three places then becomes a single call.

The arguments keep their present sources. Inside the loops the id is `articulos_padre[k]` and the code is `proPadre.ProductoCodigo`, after `LoadByPrimaryKey` has succeeded. In the branch that handles the product itself, the id is `pro.ProductoId ?? 0` and the code is `pro.ProductoCodigo`. So a null id is still passed as 0, as it is now, and a parent that does not load is still skipped.

The early exit also behaves properly in the loops. Leaving the private method ends the work for one product only, so the loop moves on to the next parent. With two parents whose totals are 7 and 0 and no default warehouse, the first is left untouched and the second is still zeroed and queued with 0. Each parent is judged on its own total, which is what I want.

There is a small extra benefit in the order. If the warehouse lookup itself fails with an exception, today the product has already been zeroed by then. Afterwards the exception arrives before any write for that product. It does not make the sequence atomic: a failure between the reset and the insert can still leave zeros behind. Closing that gap would need a transaction around business-layer calls whose own handling I would have to check first, so I leave it out of this work.

The comments need attention as well. The one saying that the web update is still queued without a default warehouse becomes false and has to go. The one explaining why the total is read before the reset remains true and important, so it moves with the code. The header should name the shared method and state the new rule, since that is where a reader learns what a recalculation does. The public methods keep their names and signatures, so callers compile as before.

A test should pin down four situations against a database with known stock: a non-zero total with a default warehouse, which stores and queues the total; a non-zero total without one, which leaves the stored 5 units alone and queues nothing; a zero total without one, which still zeroes and queues 0; and the two-parent mix described above. The second should run through both public methods, and for removal it should cover the product that is itself a parent as well as the component, because those are the three places that reach the shared method.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stock of products that have a "desglose" in step with their component products, and
  * queues rows for the background process that updates web stock. The two registro_desglose methods
- * share one routine per affected product. They read the total from
- * ProductoCN.Devuelve_stock_desglose_sin_hijo, zero the warehouses with reinicia_almacenes_cero,
- * write any non-zero total to the default warehouse, and then queue a web update with that total.
+ * share one routine per affected product, recalcula_stock_desglose. It reads the total from
+ * ProductoCN.Devuelve_stock_desglose_sin_hijo, zeroes the warehouses with reinicia_almacenes_cero,
+ * writes any non-zero total to the default warehouse, and then queues a web update with that total.
+ * A non-zero total with no default warehouse to hold it changes nothing and queues nothing.
  * Inserta_Registro_Demonio_Actualizar_Stock_Web_Total writes ErpDemonact rows directly, and
  * cliente_o_serie_sin_iva answers a VAT question for a delivery note.
  */
@@ -45,29 +46,7 @@
                             // Parent ids that do not load are skipped without any write.
                             if (proPadre.LoadByPrimaryKey(articulos_padre[k]))
                             {
-                                // The total is read before the warehouses are zeroed, so the reset
-                                // on the next line cannot change the value that is stored and
-                                // queued.
-                                decimal total_padre = TiendaNegocio.ProductoCN.Devuelve_stock_desglose_sin_hijo(articulos_padre[k]);
-
-                                TiendaNegocio.ProductoCN.reinicia_almacenes_cero(articulos_padre[k]);
-
-                                //si ha devuelto un stock metemos el registro en el almacen seleccionado
-                                if (total_padre != 0)
-                                {
-                                    BusinessObjects.ErpAlmacen Alm = new BusinessObjects.ErpAlmacen();
-                                    Alm.Query.Where(Alm.Query.AlmacenPredeterminado == true);
-                                    // If no warehouse is flagged as default, the parent stays at
-                                    // zero in every warehouse, but the web update below is still
-                                    // queued with the computed total.
-                                    if (Alm.Query.Load())
-                                    {
-                                        TiendaNegocio.ProductoCN.inserta_stock_desglose(articulos_padre[k], Alm.AlmacenCodigo, total_padre);
-                                    }
-                                }
-                                // Runs even when the total is 0, so the web side also receives
-                                // zero stock.
-                                TiendaComun.Funciones.Inserta_Registro_Demonio_Actualizar_Stock_Web_Desglose(proPadre.ProductoCodigo, total_padre);
+                                recalcula_stock_desglose(articulos_padre[k], proPadre.ProductoCodigo);
                             }
                         }
                     }
@@ -76,21 +55,7 @@
 
                         // Same routine as the loop above, applied to the product itself instead of
                         // its parents.
-                        decimal total_padre = TiendaNegocio.ProductoCN.Devuelve_stock_desglose_sin_hijo(pro.ProductoId ?? 0);
-
-                        TiendaNegocio.ProductoCN.reinicia_almacenes_cero(pro.ProductoId ?? 0);
-
-                        //si ha devuelto un stock metemos el registro en el almacen seleccionado
-                        if (total_padre != 0)
-                        {
-                            BusinessObjects.ErpAlmacen Alm = new BusinessObjects.ErpAlmacen();
-                            Alm.Query.Where(Alm.Query.AlmacenPredeterminado == true);
-                            if (Alm.Query.Load())
-                            {
-                                TiendaNegocio.ProductoCN.inserta_stock_desglose(pro.ProductoId ?? 0, Alm.AlmacenCodigo, total_padre);
-                            }
-                        }
-                        TiendaComun.Funciones.Inserta_Registro_Demonio_Actualizar_Stock_Web_Desglose(pro.ProductoCodigo, total_padre);
+                        recalcula_stock_desglose(pro.ProductoId ?? 0, pro.ProductoCodigo);
                     }
                 }
             }
@@ -115,25 +80,43 @@
                         BusinessObjects.ErpProducto proPadre = new BusinessObjects.ErpProducto();
                         if (proPadre.LoadByPrimaryKey(articulos_padre[k]))
                         {
-                            decimal total_padre = TiendaNegocio.ProductoCN.Devuelve_stock_desglose_sin_hijo(articulos_padre[k]);
-
-                            TiendaNegocio.ProductoCN.reinicia_almacenes_cero(articulos_padre[k]);
-
-                            //si ha devuelto un stock metemos el registro en el almacen seleccionado
-                            if (total_padre != 0)
-                            {
-                                BusinessObjects.ErpAlmacen Alm = new BusinessObjects.ErpAlmacen();
-                                Alm.Query.Where(Alm.Query.AlmacenPredeterminado == true);
-                                if (Alm.Query.Load())
-                                {
-                                    TiendaNegocio.ProductoCN.inserta_stock_desglose(articulos_padre[k], Alm.AlmacenCodigo, total_padre);
-                                }
-                            }
-                            TiendaComun.Funciones.Inserta_Registro_Demonio_Actualizar_Stock_Web_Desglose(proPadre.ProductoCodigo, total_padre);
+                            recalcula_stock_desglose(articulos_padre[k], proPadre.ProductoCodigo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Recalculates one product with a desglose: stores its total in the default warehouse and
+        /// queues the web update. When there is a total but no default warehouse to hold it, the
+        /// product keeps the stock it has and nothing is queued.
+        /// </summary>
+        private static void recalcula_stock_desglose(int producto_id, string producto_codigo)
+        {
+            // The total is read before the warehouses are zeroed, so the reset below cannot change
+            // the value that is stored and queued.
+            decimal total_padre = TiendaNegocio.ProductoCN.Devuelve_stock_desglose_sin_hijo(producto_id);
+
+            // The default warehouse is also looked up before the reset, because zeroing the
+            // product without a place for its new total would lose its stock. A total of 0 needs
+            // no warehouse.
+            BusinessObjects.ErpAlmacen Alm = new BusinessObjects.ErpAlmacen();
+            if (total_padre != 0)
+            {
+                Alm.Query.Where(Alm.Query.AlmacenPredeterminado == true);
+                if (!Alm.Query.Load()) return;
+            }
+
+            TiendaNegocio.ProductoCN.reinicia_almacenes_cero(producto_id);
+
+            //si ha devuelto un stock metemos el registro en el almacen seleccionado
+            if (total_padre != 0)
+            {
+                TiendaNegocio.ProductoCN.inserta_stock_desglose(producto_id, Alm.AlmacenCodigo, total_padre);
+            }
+            // Runs even when the total is 0, so the web side also receives zero stock.
+            TiendaComun.Funciones.Inserta_Registro_Demonio_Actualizar_Stock_Web_Desglose(producto_codigo, total_padre);
         }
 
         public static void Inserta_Registro_Demonio_Actualizar_Stock_Web_Total(string articulo)
